A channel that has a receive frequency but no transmit frequency loses its other settings when the radio is read: tones, power, bandwidth and scan choice come back empty. Receive-only channels should be supported, so that such a channel is read with everything stored for it and only the transmit frequency stays blank. Slots that hold nothing beyond the receive frequency should read as they do today.

The decoder builds the transmit frequency from the hex text of bytes 4 to 7 and parses it as a decimal number. When those bytes are erased the text is "ffffffff", the parse fails, and the channel is added to the list straight away, followed by continue. That skips the rest of the loop body for the slot, so the tones and the byte 12 fields are never looked at. The failed parse is treated as a broken slot, yet the encoder has its own branch for a channel whose LaunchFre is null or 0, so a channel without a transmit frequency is something this class is prepared to write. Reading should accept the same thing.

The simplest cure is to make a failed transmit parse mean only that LaunchFre and LaunchFreStr stay unset, and let decoding run on. I prefer that to copying the tone and byte 12 decoding into the failure branch, which would leave two versions of the same bit layout to keep in step. I also don't want to put 0 into LaunchFre, because an unset value is what callers get for these channels today, and the encoder's condition accepts null.

One case needs care. If a slot has a receive frequency and everything after it is erased, decoding on would turn 0xFF 0xFF into a digital "I" tone with a meaningless code, since the top two bits are 11, and byte 12 would yield equally meaningless values. So when the transmit parse fails and bytes 8 to 12 are all 0xFF, I keep the present early exit. A single byte in that range that differs from 0xFF is enough to show that settings were stored.

Take a slot starting 46 25 62 50 FF FF FF FF 80 23. Today it gives ReciverFre 462.5625 and nothing else. Afterwards it gives the same frequency, LaunchFre still unset, and the receive tone D023N, with the later fields decoded too. With 46 25 62 50 followed only by FF bytes, the result is the receive frequency alone, both before and after. A slot whose transmit bytes are 46 75 62 50 parses to 467.5625 and carries on into the tone decoding either way.

The parse also fails for transmit bytes that are neither erased nor valid decimal digits. Those channels now come back with their other settings as well, which seems right because the receive side is still usable. A test should pin down the receive-only slot, the slot erased after its receive frequency, and an ordinary two-frequency slot. A decode followed by an encode of the receive-only slot is worth adding, to confirm that the tone and byte 12 survive and the transmit bytes are erased again. The encoder needs no new behaviour, only a comment tying its branch to the decoder so the two stay consistent.

@@ -102,15 +102,22 @@
                     // "462.56250".
                     chData.ReciverFre = reciverFreValue / 100000;
                     chData.ReciverFreStr = string.Format("{0:F5}",chData.ReciverFre);
-                    // A failed transmit parse keeps the receive frequency but leaves tones and
-                    // byte 12 fields unset.
-                    if (!double.TryParse(cacheBytes[4].ToString("x2").PadLeft(2, '0') + cacheBytes[5].ToString("x2").PadLeft(2, '0') + cacheBytes[6].ToString("x2").PadLeft(2, '0') + cacheBytes[7].ToString("x2").PadLeft(2, '0'), out double laucherFreValue)) 
-                    {
+                    // A channel whose transmit frequency does not parse is receive-only: LaunchFre
+                    // and LaunchFreStr stay unset, and its tones, byte 12 fields, scan flag and
+                    // Rev1 are decoded below like those of any other channel.
+                    bool hasLaunchFre = double.TryParse(cacheBytes[4].ToString("x2").PadLeft(2, '0') + cacheBytes[5].ToString("x2").PadLeft(2, '0') + cacheBytes[6].ToString("x2").PadLeft(2, '0') + cacheBytes[7].ToString("x2").PadLeft(2, '0'), out double laucherFreValue);
+                    if (hasLaunchFre)
+                    {
+                        chData.LaunchFre = laucherFreValue / 100000;
+                        chData.LaunchFreStr = string.Format("{0:F5}", chData.LaunchFre);
+                    }
+                    else if (cacheBytes.Skip(8).Take(5).All(b => b == 0xFF))
+                    {
+                        // Tones and byte 12 are erased too, so only the receive frequency is kept.
+                        // Decoding them would give a bogus digital "I" tone from 0xFF 0xFF.
                         channelsData.Add(chData);
                         continue;
                     }
-                    chData.LaunchFre = laucherFreValue / 100000;
-                    chData.LaunchFreStr = string.Format("{0:F5}", chData.LaunchFre);
 
                     // The top two bits of byte 8 select the tone kind: 10 is digital "N", 11 is
                     // digital "I", anything else is a BCD CTCSS tone. Example: 0x80 0x23 → code
@@ -288,6 +295,9 @@
             }
 
             // 发射频率
+            // A receive-only channel has no transmit frequency and gets four erased bytes here.
+            // HandleReciverEvent recognises it by them and still reads the tones and settings
+            // written below.
             if (channel.LaunchFre == null || channel.LaunchFre == 0)
             {
                 for (int i = 0; i < 4; i++)
